The grid page gives no trace of what it is doing, so misbehaviour is hard to tell apart from intended behaviour. Nothing shows which step the sequencer is on or what interval it really uses. A slider change that arrives before the timer exists is dropped without a word. Nothing shows whether sounds loaded or which file failed, or whether a page restore happened or was skipped. I would like debug-build diagnostics covering sound loading, each step, start and stop, slider changes and the save and restore decision. Release behaviour and the saved state format must not change.

The page runs silently. The timer advances `position` and plays whichever boxes are checked in that column. The slider recomputes `_timer.Interval`, and the navigation overrides save and restore control values through the page `State`. None of these paths reports anything. When someone says the beat sounds off, or that the grid came back empty after switching apps, there is nothing to look at. Each of these steps has a quiet branch where the interesting decision happens, and that is where I want output.

The clearest silent branch is in `slider1_ValueChanged`. When `_timer` is null the handler does nothing. The constructor comment says a change raised while the XAML loads is ignored, and the half second set afterwards holds until the slider next moves. So the slider can show one position while the timer runs at a different speed, and nothing reveals the mismatch. Suppose a load-time change carries a NewValue of 50. Today it is dropped and the timer stays at 500 ms. With the change, the else branch prints that the value 50 was ignored and would have given 240 ms, because 3·50+100 is 250 steps per minute, which is 1/250 minute. When the timer does exist, the handler now prints the new value and the resulting interval. A NewValue of 0 prints 600 ms, and 100 prints 150 ms, matching the existing comment.

The tick handler is the second place. After `progressBar1.Value` is set, I print the one-based step, the progress value and the current interval. At position 3 today the bar is set to 50 and nothing else happens. Afterwards the same tick also prints step 4 of 8, progress 50 and interval 500 ms, assuming the slider has not moved. That single line confirms both the wrap from 7 back through -1 to 0 and that slider changes really reach the timer. I considered counting which instruments fired in each case. That would mean touching every branch of the eight-way switch, which is far more churn than the diagnostic is worth.

For loading, `LoadSounds` opens four fixed paths in a row. If one of them is missing, `TitleContainer.OpenStream` throws out of the constructor, and the exception does not say which instrument it belonged to. I considered a try/catch that rethrows, but that would mean reindenting the whole method. Instead I print the path just before each open. The last line in the output then names the file that failed, and the exception itself is untouched. After `FrameworkDispatcher.Update()` a short loop prints each index with its instrument label and `Duration`. A truncated sample then shows up as an odd length rather than as a silent grid row. The labels follow the index order already documented on `sounds`: kick, hat, snare, clap.

In `playButton_Click` I print the interval on start. On stop I print `position + 1` before it is reset to -1. Because `position` is only advanced inside the tick, that value is the last column that actually played. It is 0 when the user stops before the first tick fires, and 8 after a full bar. The existing reset comment still reads correctly, because the reset itself is untouched.

The navigation pair is where restore problems would hide. `OnNavigatedTo` restores only when `isNewInstance` is true and the marker key exists. Either condition failing skips the restore with no trace. I pull the marker check into a local `hasSavedState`, print both inputs and the combined decision, and then test the same conjunction. Behaviour stays identical: the condition is the same expression, just read once. The comment above it, about a first visit lacking the marker and a kept page having `isNewInstance` false, stays true. In `OnNavigatedFrom`, after the marker is written, I print the slider value, the number of keys now in `State`, and whether `_timer` is still enabled. That last field matters because nothing in the override stops the timer, so the sequencer may keep ticking while another page is shown. The log makes that visible without changing it.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new using directive. It is marked conditional on DEBUG, so the per-tick line costs nothing in release builds. That is the main reason I prefer it to a custom logger or writing to the page. I build messages with `string.Format` and a single string argument, which keeps to the simplest overload available on the phone runtime. I name no new public members, and the navigation URI the main page uses stays the same. The `State` keys that `StateUtils` writes and the "PreservingPageState" marker are unchanged, so previously tombstoned data still restores.

There are edge cases to keep in mind. `position + 1` is an int addition on a short, so it cannot overflow in this range. In the tick message `_timer` is never null, because ticks only come from the timer the constructor created. In the slider else branch I compute the would-be interval from `e.NewValue` without touching `_timer`, so that branch cannot dereference null. `State.Count` is read after the marker is written, so it includes the marker.

A test in the existing page tests could pin down the behaviour that must not move. Navigating to the grid page still succeeds. Start followed by stop still leaves the button reading "Play" and the progress at 0. A restore only happens when the marker is present on a fresh instance. The debug text itself should not be asserted on, since it is diagnostic output and not a contract.

Beyond the using directive, nothing else in the program needs to change. Every altered region only adds output next to logic that stays as it is.

@@ -18,6 +18,7 @@
 using Microsoft.Xna.Framework.Audio;
 using System.Windows.Threading;
 using System.IO;
+using System.Diagnostics;
 
 namespace Beatbox
 {
@@ -168,25 +169,34 @@
 			// Integer arithmetic: position 0 gives 100/8 = 12, position 3 gives 400/8 = 50 and
 			// position 7 gives 800/8 = 100, so the bar fills in eight steps.
 			progressBar1.Value = ((position + 1) * 100) / 8;
+			// Debug.WriteLine is compiled only into debug builds, so this per-step trace costs
+			// nothing in a release build.
+			Debug.WriteLine(string.Format("GridPage: step {0} of 8, progress {1}, interval {2} ms",
+				position + 1, progressBar1.Value, _timer.Interval.TotalMilliseconds));
 		}
 
 		//loads the sounds into an array of SoundEffects so that they are ready to be played by our App.
 		private void LoadSounds()
 		{
 			// Each stream is closed after SoundEffect.FromStream has built the effect from it.
+			// Each path is traced before it is opened, so the last trace names a file that failed.
 			sounds = new SoundEffect[4];
+			Debug.WriteLine("GridPage: loading Audio/kick01.wav");
 			Stream stream = TitleContainer.OpenStream("Audio/kick01.wav");
 			sounds[0] = SoundEffect.FromStream(stream);
 			stream.Close();
 
+			Debug.WriteLine("GridPage: loading Audio/hat01.wav");
 			stream = TitleContainer.OpenStream("Audio/hat01.wav");
 			sounds[1] = SoundEffect.FromStream(stream);
 			stream.Close();
 
+			Debug.WriteLine("GridPage: loading Audio/snare02.wav");
 			stream = TitleContainer.OpenStream("Audio/snare02.wav");
 			sounds[2] = SoundEffect.FromStream(stream);
 			stream.Close();
 
+			Debug.WriteLine("GridPage: loading Audio/clap01.wav");
 			stream = TitleContainer.OpenStream("Audio/clap01.wav");
 			sounds[3] = SoundEffect.FromStream(stream);
 
@@ -194,6 +204,15 @@
 			// XNA audio used from a Silverlight page relies on FrameworkDispatcher.Update being
 			// called; it is called here once the four effects exist.
 			FrameworkDispatcher.Update();
+
+			// Reports each effect in index order so a truncated sample shows up as an odd
+			// duration instead of as a silent grid row.
+			string[] names = { "kick", "hat", "snare", "clap" };
+			for (int i = 0; i < sounds.Length; i++)
+			{
+				Debug.WriteLine(string.Format("GridPage: sound {0} ({1}) loaded, duration {2} ms",
+					i, names[i], sounds[i].Duration.TotalMilliseconds));
+			}
 		}
 
 		//button click event handlers to play the specified sound that should be played when the button is clcked
@@ -229,11 +248,15 @@
 			{
 				_timer.Start();
 				playButton.Content = "Stop";
+				Debug.WriteLine(string.Format("GridPage: started, interval {0} ms",
+					_timer.Interval.TotalMilliseconds));
 			}
 			else
 			{
 				_timer.Stop();
 				playButton.Content = "Play";
+				// position + 1 is the last column that played, or 0 when stopped before the first tick.
+				Debug.WriteLine(string.Format("GridPage: stopped after column {0}", position + 1));
 				// Resetting to -1 makes the next start begin at column 1 instead of resuming
 				// partway through the bar.
 				position = -1;
@@ -253,6 +276,15 @@
 				// because NewValue is a double: a value of 0 gives 1/100 minute = 0.6 s per step,
 				// and 100 gives 1/400 minute = 0.15 s.
 				_timer.Interval = TimeSpan.FromMinutes(1 / (e.NewValue * 3 + 100));
+				Debug.WriteLine(string.Format("GridPage: slider {0} sets step interval to {1} ms",
+					e.NewValue, _timer.Interval.TotalMilliseconds));
+			}
+			else
+			{
+				// Raised while the XAML loads, before the timer exists; the timer keeps the
+				// constructor's half second, which may not match what the slider shows.
+				Debug.WriteLine(string.Format("GridPage: slider {0} ignored (would give {1} ms), timer not created yet",
+					e.NewValue, TimeSpan.FromMinutes(1 / (e.NewValue * 3 + 100)).TotalMilliseconds));
 			}
 		}
 
@@ -304,6 +336,10 @@
 			// still hold their values.
 			this.isNewInstance = false;
 			this.State["PreservingPageState"] = true;
+			// The timer is not stopped here, so the trace also shows whether the beat keeps
+			// playing while another page is shown.
+			Debug.WriteLine(string.Format("GridPage: saved 32 checkboxes and slider {0} to page state ({1} keys), timer running {2}",
+				slider1.Value, this.State.Count, _timer.IsEnabled));
 		}
 
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -311,7 +347,10 @@
 			base.OnNavigatedTo(e);
 			// Restores only when both conditions hold. A first visit has no marker, and a page
 			// kept in memory has isNewInstance false.
-			if (isNewInstance && this.State.ContainsKey("PreservingPageState"))
+			bool hasSavedState = this.State.ContainsKey("PreservingPageState");
+			Debug.WriteLine(string.Format("GridPage: navigated to, new instance {0}, saved state {1}, restoring {2}",
+				isNewInstance, hasSavedState, isNewInstance && hasSavedState));
+			if (isNewInstance && hasSavedState)
 			{
 				Tombstoning.StateUtils.RestoreState(this.State, kickBox1);
 				Tombstoning.StateUtils.RestoreState(this.State, kickBox2);
